The Emergency Power Supply group on the power configuration page has no status column. The device power group above it shows a status cell beside each input. The EPS rows (EPS Main, EPS Battery, EPS Charger) only have the supervision checkbox and the NC/NO pin selectors, so the page has nowhere to show the current state of the EPS contacts. The two sections should look alike: the EPS group needs a bold "Status" header and one status cell per channel, each showing "-" until filled in. The page will become wider so the new column fits.

The page is built in two group boxes under an edit bar that is docked at the top. groupBoxDevicePower has three columns: a label, a supervision checkbox and a status column. The status column has a bold, centred "Status" header at x 318, width 200. Under it are labelJackStatus, labelChargerStatus and labelPoeStatus, each AutoSize false, centred, starting with the text "-". groupBoxEps has the label and checkbox columns, followed by two combo boxes for the NC and NO contact pins, and then nothing. That is the gap. The EPS channels are supervised just like the power inputs, but the page has no cell in which to report their state.

The current geometry explains why there is no column yet. groupBoxEps is 536 wide. The NO combos start at x 372 and are 155 wide, so they end at 527, leaving only 9 pixels inside the group's right edge. A status cell of useful width does not fit. The form's ClientSize is 560 wide, and both groups start at x 12 with width 536, so they leave a 12-pixel margin on each side.

The code itself suggests two ways to make room. The first is to narrow the NC and NO combos and slide them left, freeing space inside the existing 536 pixels. That touches six combo boxes and both pin headers. It also shrinks the combos to the point where the texts in their item lists become cramped next to the drop-down button. The second is to widen the page. The edit bar is docked at the top and follows the form width without help. The groups are laid out in absolute coordinates, so only their Size values and the form's ClientSize need to change. I prefer widening. It leaves every existing control exactly where it is, which avoids churn in the pin selectors.

I will widen by 120 pixels. ClientSize becomes 680 by 342, and both group boxes become 656 wide, which keeps the 12-pixel margin on both sides. I widen groupBoxDevicePower as well, even though it gains no new control. Two stacked groups with different right edges would look broken, and the device power status column keeps its place at 318 with width 200. Heights stay the same: 130 for the device group, 148 for the EPS group, and 342 for the form.

The new status column in the EPS group starts at x 540 with width 105, so it ends at 645. That leaves 11 pixels before the new 656 edge, which is roughly the 9-pixel margin the NO column had before. It also sits 13 pixels after the NO combos' right edge at 527, close to the 12-pixel gap between the NC combos (205 to 360) and the NO combos (372). The header goes at y 22 like the other EPS headers. It uses the same bold 8.25 Segoe UI font, with AutoSize false, a fixed size of 105 by 15 and MiddleCenter alignment, matching labelStatusHeader in the device group.

Each status cell sits on its row at the combos' y positions of 46, 74 and 102, with height 22, so the text lines up with the centre of the combo beside it. I give the cells a FixedSingle border. In the device group the status labels stand alone on their rows, but here they sit next to bordered combo boxes, and a framed cell reads as a field instead of floating text. The initial text is "-", the same placeholder the device power status labels use, so a page that has not been refreshed yet looks identical in both groups.

For names I follow the existing pattern but keep the EPS prefix. labelChargerStatus already exists for the device group's emergency input, so the EPS charger cell cannot use that name. The new fields are labelEpsStatusHeader, labelEpsMainsStatus, labelEpsBattStatus and labelEpsChargerStatus. They go after the last EPS combo in the field list and in the instantiation block, are added to groupBoxEps.Controls after comboBoxChargerNo, and get their property blocks after comboBoxChargerNo's block, so the file keeps its top-to-bottom order. Their TabIndex values of 13 to 16 continue after the EPS combos' 12. Labels are not tab stops, so this only affects ordering.

Existing callers are unaffected. MainForm constructs the page with new formPower(ref callavia) and casts the embedded form back to formPower. The constructor still calls InitializeComponent, and no existing field is renamed or removed. The tests open the page through its button. The only difference anyone will notice is that the page is 120 pixels wider and the EPS group has a fourth column. Because MainForm embeds this form as a secondary form, its host panel probably needs enough room for 680 pixels, or it will scroll or clip. That still has to be checked on the host side.

These labels start as "-" and stay that way until the form's code writes to them. The form already runs timerRefresco every 500 ms and handles its Tick in timerRefresco_Tick, which probably updates the device status labels. The natural next step is for that handler to fill the three EPS cells the same way. That logic belongs in the form code, not here. This change only provides the cells, in the same style the device group already uses, with the same placeholder.

Concretely, before the change the EPS Main row is the label at 15, the checkbox at 140, the NC combo from 205 to 360 and the NO combo from 372 to 527, inside a 536-wide box. After the change the same row has one more element: a bordered cell from 540 to 645 showing "-", inside a 656-wide box. The EPS Charger row at y 102 gets its cell at (540, 102), size 105 by 22, also showing "-". In the device group nothing moves. The PoE row still has its checkbox at 222 and its status label from 318 to 518, with the group's right edge now at 656 instead of 536.

A test should pin down the new layout rather than any behaviour. It should check that the EPS group contains a control named labelEpsStatusHeader with text "Status". It should check that labelEpsMainsStatus, labelEpsBattStatus and labelEpsChargerStatus exist inside groupBoxEps, each starting with "-". Their bounds should lie inside the group and should not intersect the NO combo on the same row. A second check should confirm that both group boxes are 656 wide and that the form's client width is 680, so the right margins match the 12-pixel left margin.

@@ -34,6 +34,10 @@
         private meldarelCheckControl checkBoxEpsCharger;
         private System.Windows.Forms.ComboBox comboBoxChargerNc;
         private System.Windows.Forms.ComboBox comboBoxChargerNo;
+        private System.Windows.Forms.Label labelEpsStatusHeader;
+        private System.Windows.Forms.Label labelEpsMainsStatus;
+        private System.Windows.Forms.Label labelEpsBattStatus;
+        private System.Windows.Forms.Label labelEpsChargerStatus;
 
         private System.Windows.Forms.Timer timerRefresco;
 
@@ -72,6 +76,10 @@
             checkBoxEpsCharger = new meldarelCheckControl();
             comboBoxChargerNc = new System.Windows.Forms.ComboBox();
             comboBoxChargerNo = new System.Windows.Forms.ComboBox();
+            labelEpsStatusHeader = new System.Windows.Forms.Label();
+            labelEpsMainsStatus = new System.Windows.Forms.Label();
+            labelEpsBattStatus = new System.Windows.Forms.Label();
+            labelEpsChargerStatus = new System.Windows.Forms.Label();
             groupBoxDevicePower.SuspendLayout();
             groupBoxEps.SuspendLayout();
             SuspendLayout();
@@ -112,7 +120,7 @@
             groupBoxDevicePower.Controls.Add(labelChargerStatus);
             groupBoxDevicePower.Location = new System.Drawing.Point(12, 38);
             groupBoxDevicePower.Name = "groupBoxDevicePower";
-            groupBoxDevicePower.Size = new System.Drawing.Size(536, 130);
+            groupBoxDevicePower.Size = new System.Drawing.Size(656, 130);
             groupBoxDevicePower.TabIndex = 1;
             groupBoxDevicePower.TabStop = false;
             groupBoxDevicePower.Text = "Device Power Inputs Configuration";
@@ -265,9 +273,13 @@
             groupBoxEps.Controls.Add(checkBoxEpsCharger);
             groupBoxEps.Controls.Add(comboBoxChargerNc);
             groupBoxEps.Controls.Add(comboBoxChargerNo);
+            groupBoxEps.Controls.Add(labelEpsStatusHeader);
+            groupBoxEps.Controls.Add(labelEpsMainsStatus);
+            groupBoxEps.Controls.Add(labelEpsBattStatus);
+            groupBoxEps.Controls.Add(labelEpsChargerStatus);
             groupBoxEps.Location = new System.Drawing.Point(12, 182);
             groupBoxEps.Name = "groupBoxEps";
-            groupBoxEps.Size = new System.Drawing.Size(536, 148);
+            groupBoxEps.Size = new System.Drawing.Size(656, 148);
             groupBoxEps.TabIndex = 2;
             groupBoxEps.TabStop = false;
             groupBoxEps.Text = "Emergency Power Supply (EPS)";
@@ -435,12 +447,56 @@
             comboBoxChargerNo.Size = new System.Drawing.Size(155, 22);
             comboBoxChargerNo.TabIndex = 12;
             // 
+            // labelEpsStatusHeader
+            // 
+            labelEpsStatusHeader.AutoSize = false;
+            labelEpsStatusHeader.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold);
+            labelEpsStatusHeader.Location = new System.Drawing.Point(540, 22);
+            labelEpsStatusHeader.Name = "labelEpsStatusHeader";
+            labelEpsStatusHeader.Size = new System.Drawing.Size(105, 15);
+            labelEpsStatusHeader.TabIndex = 13;
+            labelEpsStatusHeader.Text = "Status";
+            labelEpsStatusHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelEpsMainsStatus
+            // 
+            labelEpsMainsStatus.AutoSize = false;
+            labelEpsMainsStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            labelEpsMainsStatus.Location = new System.Drawing.Point(540, 46);
+            labelEpsMainsStatus.Name = "labelEpsMainsStatus";
+            labelEpsMainsStatus.Size = new System.Drawing.Size(105, 22);
+            labelEpsMainsStatus.TabIndex = 14;
+            labelEpsMainsStatus.Text = "-";
+            labelEpsMainsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelEpsBattStatus
+            // 
+            labelEpsBattStatus.AutoSize = false;
+            labelEpsBattStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            labelEpsBattStatus.Location = new System.Drawing.Point(540, 74);
+            labelEpsBattStatus.Name = "labelEpsBattStatus";
+            labelEpsBattStatus.Size = new System.Drawing.Size(105, 22);
+            labelEpsBattStatus.TabIndex = 15;
+            labelEpsBattStatus.Text = "-";
+            labelEpsBattStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelEpsChargerStatus
+            // 
+            labelEpsChargerStatus.AutoSize = false;
+            labelEpsChargerStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            labelEpsChargerStatus.Location = new System.Drawing.Point(540, 102);
+            labelEpsChargerStatus.Name = "labelEpsChargerStatus";
+            labelEpsChargerStatus.Size = new System.Drawing.Size(105, 22);
+            labelEpsChargerStatus.TabIndex = 16;
+            labelEpsChargerStatus.Text = "-";
+            labelEpsChargerStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // formPower
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Silver;
-            ClientSize = new System.Drawing.Size(560, 342);
+            ClientSize = new System.Drawing.Size(680, 342);
             Controls.Add(groupBoxEps);
             Controls.Add(groupBoxDevicePower);
             Controls.Add(meldarelEditBarPower);
